When a construction search, related-data count or construction delete fails in the database, the error carries only SQLite's own text and says nothing about which operation or construction was involved. Worse, a count or delete whose construction key is incomplete raises no error of its own, so a count of 0 can look like "no related data". Failures should name the operation and the values it ran with, still arrive as SQLiteException, and keep the original error reachable. Count and delete should refuse an absent or empty contract or construction code, or an absent branch code, saying which entries are missing.

The three database methods here pass whatever happens straight on to the caller. The search returns the QuerySelect result directly, the count assigns it to a DataTable, and the delete returns the ExecuteQueryOne result. If SQLite raises an error in any of them, the exception that leaves the method has SQLite's wording and a stack trace, and nothing about the company, the construction or the search word.

The second weakness is quieter. The count and the delete both read kyosai_keiyaku_code, branch_code and construction_code from the map and go on without looking at them. If one is null, it is bound as it is. The statement text lives in ConstructionListFormSql, so I can only say that it probably compares with plain equality, in which case a null part matches no row. The count then comes out as 0, and the comment beside it says 0 is also what no row gives.

That 0 matters because of what it is used for. The view model keeps the count in sumRelateDataCnt and calls the delete on the same model, so the number most likely decides whether the delete may go ahead. An answer of 0 from a broken key reads as permission. The delete that follows would then probably touch nothing and return 0, leaving someone to guess whether the row was already gone or the key was never complete.

Take a map with contract code "1234", branch code "01" and a null construction code. Under the present lines the count binds the null, runs the query and, assuming an equality comparison, returns 0. Under the new lines CheckConstructionKey throws an ArgumentException before any query is run, with a message beginning "工事関連データ件数取得に必要なキーがありません: construction_code". If the contract code is absent as well, both names appear, because I collect the missing entries before throwing instead of stopping at the first.

I do not treat all three parts alike. An empty contract code or construction code cannot sensibly identify a construction, so null and empty are both refused. For the branch code I refuse only null, since an empty string may be a stored value for a company without branches, and I have no ground for ruling that out. Refusing it could block a delete that works today. The price is that a blank branch code entered by mistake still gets through, and I accept that.

How HashMap.Get behaves for an entry that was never put there still has to be checked. If it returns null, all three absences are caught. If it returns an empty string, a missing branch code slips past as a blank one. If it throws by itself, the check only matters for entries that are present but blank. None of these cases makes the check wrong; they only change how much it catches.

For database failures I catch SQLiteException and throw another SQLiteException with a fuller message and the first one as InnerException. A different type such as InvalidOperationException would read well, but any handler written for SQLiteException would stop matching. Putting the details into the Data dictionary and rethrowing would keep the object itself, yet the message a user or a log normally shows would be no better. Keeping the type and improving the message serves both sides.

There is one consequence to be clear about. The new exception is built from a message and an inner exception, so the SQLite result code is not set on it; it stays on the InnerException. Code that inspects the result code would have to look one level down. I prefer that to the constructor taking a code and a message, because that one has no place for the original exception and its stack trace.

As an example, suppose the delete meets a locked database for contract "1234", branch "01" and construction "55". Today the caller gets only SQLite's text, something like "database is locked". With the new lines the message is "工事取消に失敗しました (kyosai_keiyaku_code=[1234], branch_code=[01], construction_code=[55]): database is locked". The square brackets are deliberate: a blank branch code shows up as branch_code=[] and is easy to spot.

The search gets the same wrapping but no key check. Its company codes come as plain arguments, and an empty result list is an ordinary outcome that does not lead to a delete. Its message reports the contract code, the branch code, the filter word and the hidden record mode. I use filterWord as the caller passed it and not the pattern with percent signs, because the typed word is what somebody needs to repeat the search. The values go in as format arguments, so a search word with braces in it does no harm.

In the delete, GetConnection is called first today, before the map is even read. I move it into the try block, directly ahead of ExecuteQueryOne. A failure to connect then gets the same context as a failing statement, and an incomplete key is refused without asking for a connection at all. The connection is still requested before the statement runs, and the returned row count still goes back unchecked for the caller to inspect. I catch nothing wider than SQLiteException, so if DbControl wraps its errors in some other type, those would pass through as they do now; that is worth checking.

A test should pin down the refusals first: count and delete each with a null and an empty construction code, the same for the contract code, and a null branch code, checking that the message names exactly the missing entries. An empty branch code must still reach the query. For the failures, running each method against a database without the tables should give an SQLiteException whose message contains the operation and the key values and whose InnerException is the original. Finally, a complete key should give the same count and delete result as before.

@@ -5,6 +5,9 @@
  * ConstructionListFormSql, and returns the result of QuerySelect or ExecuteQueryOne. A
  * construction is keyed by contract code, branch code and construction code. The count and delete
  * methods read these from the map entries kyosai_keiyaku_code, branch_code and construction_code.
+ * They throw an ArgumentException when the contract or construction code is null or empty, or when
+ * the branch code is null. An SQLiteException raised by the database is thrown again as an
+ * SQLiteException that names the operation and its values, with the first one as InnerException.
  */
 using RensaRix.Define;
 using RensaRix.Model.Sql;
@@ -75,7 +78,18 @@
             sqlParameterList.Add(new SQLiteParameter("@filterWord", filterWordForSearch));
             string sql = ConstructionListFormSql.GetSqlSearchConstruction();
 
-            return dbControl.QuerySelect(sql, sqlParameterList.ToArray());
+            try
+            {
+                return dbControl.QuerySelect(sql, sqlParameterList.ToArray());
+            }
+            catch (SQLiteException ex)
+            {
+                // The filter word is reported as the caller passed it, not as the search pattern.
+                string target = string.Format(
+                    "kyosai_keiyaku_code=[{0}], branch_code=[{1}], filterWord=[{2}], hiddenRecordFilterMode=[{3}]",
+                    kyosaiKeiyakuCode, branchCode, filterWord, hiddenRecordFilterMode);
+                throw CreateOperationException("工事検索", target, ex);
+            }
         }
 
         /// <summary>
@@ -88,12 +102,23 @@
             string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
             string branchCode = map.Get("branch_code");
             string constructionCode = map.Get("construction_code");
+            const string operation = "工事関連データ件数取得";
+            // A count of 0 for an incomplete key would read as "no related data".
+            CheckConstructionKey(operation, kyosaiKeiyakuCode, branchCode, constructionCode);
             List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
             sqlParameterList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode));
             sqlParameterList.Add(new SQLiteParameter("@branchCode", branchCode));
             sqlParameterList.Add(new SQLiteParameter("@constructionCode", constructionCode));
             string sql = ConstructionListFormSql.GetSqlSelectRelationOfConstruction();
-            DataTable dt = dbControl.QuerySelect(sql, sqlParameterList.ToArray());
+            DataTable dt;
+            try
+            {
+                dt = dbControl.QuerySelect(sql, sqlParameterList.ToArray());
+            }
+            catch (SQLiteException ex)
+            {
+                throw CreateOperationException(operation, FormatConstructionKey(kyosaiKeiyakuCode, branchCode, constructionCode), ex);
+            }
             Int32 returnCount = 0;
             // The count is the first cell of the first row after BrisaTra.Util.DbNullToZero, or 0
             // when no row comes back.
@@ -114,13 +139,13 @@
         /// </summary>
         public int DeleteConstructionPhysically(DbControl dbControl, HashMap map)
         {
-            dbControl.GetConnection();
-
             // Reads the same three key parts as the count method, so the map used to check related
             // data can be passed here unchanged.
             string kyosaiKeiyakuCode = map.Get("kyosai_keiyaku_code");
             string branchCode = map.Get("branch_code");
             string constructionCode = map.Get("construction_code");
+            const string operation = "工事取消";
+            CheckConstructionKey(operation, kyosaiKeiyakuCode, branchCode, constructionCode);
 
             List<SQLiteParameter> sqlParameterList = new List<SQLiteParameter>();
 
@@ -129,8 +154,57 @@
             sqlParameterList.Add(new SQLiteParameter("@constructionCode", constructionCode));
 
             string sql = ConstructionListFormSql.GetSqlDeleteConstructionPhysically();
-            // The ExecuteQueryOne result is returned without any check, for the caller to inspect.
-            return dbControl.ExecuteQueryOne(sql, sqlParameterList.ToArray());
+            try
+            {
+                dbControl.GetConnection();
+                // The ExecuteQueryOne result is returned without any check, for the caller to inspect.
+                return dbControl.ExecuteQueryOne(sql, sqlParameterList.ToArray());
+            }
+            catch (SQLiteException ex)
+            {
+                throw CreateOperationException(operation, FormatConstructionKey(kyosaiKeiyakuCode, branchCode, constructionCode), ex);
+            }
+        }
+
+        /// <summary>
+        /// 工事キーに不足があれば例外を投げる。
+        /// </summary>
+        private static void CheckConstructionKey(string operation, string kyosaiKeiyakuCode, string branchCode, string constructionCode)
+        {
+            List<string> missingKeyList = new List<string>();
+            if (string.IsNullOrEmpty(kyosaiKeiyakuCode))
+            {
+                missingKeyList.Add("kyosai_keiyaku_code");
+            }
+            // An empty branch code may be a stored value, so only null is refused.
+            if (branchCode == null)
+            {
+                missingKeyList.Add("branch_code");
+            }
+            if (string.IsNullOrEmpty(constructionCode))
+            {
+                missingKeyList.Add("construction_code");
+            }
+            if (0 < missingKeyList.Count)
+            {
+                throw new ArgumentException(operation + "に必要なキーがありません: " + string.Join(", ", missingKeyList.ToArray()), "map");
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に工事キーを文字列にする。
+        /// </summary>
+        private static string FormatConstructionKey(string kyosaiKeiyakuCode, string branchCode, string constructionCode)
+        {
+            return string.Format("kyosai_keiyaku_code=[{0}], branch_code=[{1}], construction_code=[{2}]", kyosaiKeiyakuCode, branchCode, constructionCode);
+        }
+
+        /// <summary>
+        /// 処理名と対象を含む例外を作成する。
+        /// </summary>
+        private static SQLiteException CreateOperationException(string operation, string target, SQLiteException ex)
+        {
+            return new SQLiteException(string.Format("{0}に失敗しました ({1}): {2}", operation, target, ex.Message), ex);
         }
 
         #endregion DB処理
